When a device command throws during one of the custom package tests, the failure doesn't say which command it was. The answers are joined without their commands, and the run carries on past the fault, so a later check can fail first and point elsewhere. A failing run should name the step that threw and show what led up to it, with every present check still in force.

Both tests build one long string from the answers of `session.Run` and only look for "threw" once the whole sequence is over. Nothing in that string says which command produced which answer. The sequences repeat `wait 1500` and mix taps with typing, so even with the full text in hand I would have to count answers to find the culprit. `Assert.DoesNotContain("threw", transcript)` probably shows only an excerpt around the match, which makes this worse.

The order of checks in the reservation test adds a second problem. The `DistanceInput EditText "60"` assertion runs before the transcript is examined at all. Suppose `tap PricingPackageViewModel.CustomTitle` answers with text containing "threw" and the custom form never opens. Today the test fails because the distance field is missing, and the throw is never mentioned. With the new lines it fails right after that tap, with a message starting `"tap PricingPackageViewModel.CustomTitle" threw:`, followed by the transcript so far.

I want a small private helper in this class that takes the session, the transcript so far and the commands. It runs the commands in the same order, puts each answer under its own command, and asserts after every answer. Passing the transcript in matters for two reasons: what `OpenNearestCarsPackages` returned is checked before the first tap, and the second batch in the reservation test keeps the history of the first. Adding a message only to the final assertion would be smaller, but it would still come too late for the distance check and still leave the answers unlabelled. An output writer for the test would also print the steps, but it would leave the run going past the fault.

The checks must not get weaker. The helper looks for the same word, with an ordinal comparison, and the closing `Assert.DoesNotContain` stays in both tests. The labels can't trip it, since none of the commands contains "threw". If `tap CalculateButton` throws in the payment cards test, today the run still goes on to the card, back again and types 6 hours before failing. Under the new lines it stops at the tap, and the message lists the typing of 5 and 80 above it. A run in which nothing throws sends exactly the same commands and reaches the same final assertions.

One limit remains. The opening sequence is a single call, so a throw inside it can only be reported as having happened before the steps, with whatever text that call returned. Finer labels there would belong to the session itself, and I leave that alone. The two tests are themselves what pins the normal path. The failing path can be confirmed by hand with a command that makes the device answer with a throw, and I don't think it warrants a test of its own.

@@ -13,13 +13,13 @@
         await using var session = await DeviceSession.StartAsync("54.6872,25.2797");
         var user = await session.SignInDriver("61234563");
 
-        var transcript = await session.OpenNearestCarsPackages()
-                         + await session.Run("tap PricingPackageViewModel.CustomTitle") + await session.Run("wait 1500");
+        var transcript = await RunSteps(session, await session.OpenNearestCarsPackages(),
+            "tap PricingPackageViewModel.CustomTitle", "wait 1500");
         // The durations' custom item keeps the km of the package shown (3 hours and 60 km) for a duration of one's own.
         Assert.Contains("DistanceInput EditText \"60\"", await session.Run("screen"));
-        transcript += await session.Run("type HoursInput 5") + await session.Run("type DistanceInput 80")
-                         + await session.Run("tap CalculateButton") + await session.Run("wait 1500")
-                         + await session.Run("tap PricingPackagesCustomViewModel.Reserve") + await session.Run("wait 1500");
+        transcript = await RunSteps(session, transcript,
+            "type HoursInput 5", "type DistanceInput 80", "tap CalculateButton", "wait 1500",
+            "tap PricingPackagesCustomViewModel.Reserve", "wait 1500");
         var drawer = await session.Run("screen");
 
         Assert.DoesNotContain("threw", transcript);
@@ -34,13 +34,11 @@
         await using var session = await DeviceSession.StartAsync("54.6872,25.2797");
         await session.SignInDriver("61234563");
 
-        var transcript = await session.OpenNearestCarsPackages()
-                         + await session.Run("tap PricingPackageViewModel.CustomTitle") + await session.Run("wait 1500")
-                         + await session.Run("type HoursInput 5") + await session.Run("type DistanceInput 80")
-                         + await session.Run("tap CalculateButton") + await session.Run("wait 1500")
-                         + await session.Run("tap view_card_wrapper_card_view") + await session.Run("wait 1500")
-                         + await session.Run("back") + await session.Run("wait 1500")
-                         + await session.Run("type HoursInput 6");
+        var transcript = await RunSteps(session, await session.OpenNearestCarsPackages(),
+            "tap PricingPackageViewModel.CustomTitle", "wait 1500",
+            "type HoursInput 5", "type DistanceInput 80", "tap CalculateButton", "wait 1500",
+            "tap view_card_wrapper_card_view", "wait 1500", "back", "wait 1500",
+            "type HoursInput 6");
         var screen = await session.Run("screen");
 
         Assert.DoesNotContain("threw", transcript);
@@ -48,4 +46,19 @@
         Assert.Contains("Price TextView \"- €\"", screen);
         Assert.Contains("CalculateButton MainButton \"PricingPackagesCustomViewModel.CalculatePrice\" shown", screen);
     }
+
+    /// <summary>Runs the commands in turn, each answer kept under its command after the transcript so far; the first
+    /// that threw fails the test, told by its name with all that led to it.</summary>
+    private static async Task<string> RunSteps(DeviceSession session, string transcript, params string[] commands)
+    {
+        Assert.False(transcript.Contains("threw", StringComparison.Ordinal), $"Threw before the steps:\n{transcript}");
+        foreach (var command in commands)
+        {
+            var answer = await session.Run(command);
+            transcript += $"\n> {command}\n{answer}";
+            Assert.False(answer.Contains("threw", StringComparison.Ordinal), $"\"{command}\" threw:\n{transcript}");
+        }
+
+        return transcript;
+    }
 }
